When a character stands still during a match, nothing tells us whether its per-frame update is skipped because the match is not running, skipped because it is dead, or running under an unexpected control type. Make this visible in the Unity console without flooding it every frame.

Update has several quiet outcomes. It returns at once when the game status is Finished, NONE or CountDown. It stops the steering and returns when characterstatus is DEAD or b_IamReallyDead is true. Otherwise it calls Inherit_Update and then either PlayerInputUpdate or RobotAIUpdate, and if controlType is neither Player nor Robot it calls neither. From the outside, a frozen character looks much the same in all of these cases, and none of them leaves a trace.

A plain log call in each branch would write a line per character per frame and bury everything else. So I remember the last outcome per character and write only when it differs. The outcomes are fixed strings, and the message is formatted only after the comparison, so an ordinary frame costs one string comparison. I report the outcome rather than every raw status value, because the outcome is what explains the behaviour; the current game status goes into the message as context. I leave controlType and characterstatus out of the text, since the match check runs before baseRootManager is touched and the logging should not introduce that access there.

Take a Player character whose first frames fall in CountDown, followed by play. Today both phases are silent. With the change, the first frame logs "Update skipped, match not running" with game status CountDown, later CountDown frames add nothing, and the first frame of play logs "Update running player input". If b_IamReallyDead then becomes true, one line says it is skipped because the character is dead, and StopSteerable is still called every frame as before.

Moving from NONE to CountDown stays one outcome, so it gives no second line; that is acceptable because the character is skipped for the same reason. A control type other than the two handled ones may be legitimate, so it gets an ordinary log line and not a warning. A test should pin down one message per change of outcome, none on repeated frames, and unchanged hook calls in every branch. Passing the component as log context relies on BaseController being a Unity behaviour, which it very probably is given the Update message.

@@ -15,6 +15,18 @@
 	protected Quaternion m_OriginalRotation;
 	public RobotStatus_DoWhatController RobotCanDo;
 	public Vector3 fixedTranslate = Vector3.down * 100;
+	private string m_LastUpdateState;
+
+	/// <summary>
+	/// Logs what Update does with this character, but only when that differs from the last frame.
+	/// </summary>
+	private void LogUpdateState(string state)
+	{
+		if (m_LastUpdateState == state)
+			return;
+		m_LastUpdateState = state;
+		Debug.Log(string.Format("[{0}] Update {1} (game status {2})", name, state, PUNSingleton.multipleGameStatus), this);
+	}
 
     void Start()
     {
@@ -25,17 +37,23 @@
 	void Update()
     {
         if (PUNSingleton.multipleGameStatus == FightingGameStatus.Finished || PUNSingleton.multipleGameStatus == FightingGameStatus.NONE || PUNSingleton.multipleGameStatus == FightingGameStatus.CountDown) {
+			LogUpdateState("skipped, match not running");
 			return;
 		}
 		if (baseRootManager.characterstatus == FightingCharacterStatus.DEAD || baseRootManager.b_IamReallyDead==true) {
+			LogUpdateState("skipped, character is dead");
 			baseRootManager.movementController.StopSteerable();
 			return;
 		}
 		Inherit_Update();
 		if (baseRootManager.controlType == ControlType.Player) {
+			LogUpdateState("running player input");
 			PlayerInputUpdate();
 		} else if (baseRootManager.controlType == ControlType.Robot) {
+			LogUpdateState("running robot AI");
 			RobotAIUpdate();
+        } else {
+			LogUpdateState("running without player input or robot AI");
         }
     }
 
